Several checks on the layout option objects pass even when the behaviour they are named for is broken. The title-only tooltip check uses options that also carry icon text, the inherited drop refusal has no allowed state before it, and the print appearance check never depends on the middle group. The print distance limit is not tried at -1, a positive text distance is never written, and Reset is not checked for what is left to save. Make each of these checks fail when its rule breaks, keeping every existing expectation, so that regressions in these rules show up.

The common fault is that the assertions are true, but they are true for too many implementations. A check is only useful if breaking the rule it describes makes it fail, so for each rule I ask what the simplest wrong implementation would be and whether the present lines notice it. In the places I am touching, they do not. All of the work is therefore on the inputs and on extra expectations, and no product behaviour is meant to change.

The tooltip case is the clearest. The method name and its comment speak of a title that is set alone, yet source is built with a ToolTipTitle of "Title" and an IconToolTip of "Icon". If CanShowToolTip answered true for any text at all, including the icon's, the assertion on source would still hold. I want one object with only the title, which must show, and one with only icon text, which must not show the ordinary tooltip but must show the icon one. I set EnableIconToolTip to true explicitly on the second object so that the check does not lean on a default I have not confirmed. The comment about source also has to change, because its claim that only the title is set is false.

The drag and drop case has a missing starting point. With everything at its default, only the item's CanDrag is asserted. Later the item's CanDrop is expected to be false because the refusal comes from the group. If CanDrop on an unset item were simply always false, that later expectation would be satisfied for the wrong reason. Asserting that drop is allowed on the item and on the group before anything is disabled turns the later false into a real transition.

The explicit override at the end of that test is also only half covered. It shows that Allow on the item beats the root, but not that the permission stays with the item, nor that Disable beats a permissive ancestor. After the override I expect the group's CanDrag to remain false and the item's CanDrop to remain false. Then I swap the two: Allow on the root and Disable on the item. The group should answer true and the item false. An implementation that treats any Allow in the chain as a win returns true for the item there, and nothing in the present lines would catch it.

The print appearance check has the most misleading gap. The item's merged appearance is expected to be red with far alignment, where red is its own colour and far comes from the root. The group contributes nothing to either result. If the merge skipped the group level entirely and combined only the item and the root, both assertions would still pass. A second item in the same group with no settings of its own fixes this: under a correct merge it reads blue and far, while under a merge that skips the group it has no way to read blue.

I also want the opposite bound, an item sitting directly in the root. It should get the far alignment but not the blue, since the blue group is beside it rather than above it. I assert only that its back colour is not blue, because what an item reports with no colour set at any level is a default I would have to check, and this test is not about that value. Both new items are added after the red and far assertions, so those are still evaluated on the same arrangement as before.

For the print distance, the method name says that values below -1 are ignored, but the only value tried is -2 with 4 already stored. A setter that refuses everything below zero behaves identically for that input: -2 is dropped and 4 remains. The boundary is -1 itself. With 4 stored, writing -1 should give -1 under the named rule, whereas the stricter setter would leave 4, and the new expectation fails on it. I follow that with -3, which must leave -1 in place, and 0, which must be stored. This assumes the getter returns -1 as stored rather than resolving it to some other distance; that is probably so given the rule's wording, but it still has to be checked when the test runs.

The text distance check has a similar hole. The only write is -4, and the result is 0. A setter that stored 0 for every input would pass. Writing 9 and reading back 9 rules that out. A new group in the same layout should still read 7, which shows that the write went to one group and not into shared defaults. Finally, writing 0 directly should read as 0, which guards against treating zero as unset. I put all of this after the ShouldArrangeTextSize assertion, so that the flag is still checked with -4 as the only write before it.

The caption image options test checks that Reset brings Visible back to true, but not that the options then have nothing to save. A Reset that left some internal mark behind would go unnoticed. Asserting ShouldSerialize as false after Reset closes that. I do the same round with the padding alone: 5, 6, 7, 8 must ask for serialization, and Reset must return it to 1, 2, 1, 2 and to nothing to save. That keeps the check from depending on Visible only.

I considered moving these cases into new test methods. The existing methods already build the objects, and several of the gaps concern a value before and after a step in that sequence, so extending them in place is shorter and keeps each claim next to its evidence. The order of the existing statements stays as it is.

One weakness I leave alone: the ShouldArrangeTextSize assertion on the layout does not show that the flag was clear before the write. Proving that would need a way to clear it or a known initial state, and I would have to confirm either one first. The additions use only option members and collection calls of the kind these tests already rely on, so there is nothing else to bring in.

@@ -33,12 +33,30 @@
 			options.TextToControlDistance = -4;
 			Assert.Equal(0, options.TextToControlDistance);
 			Assert.True(layout.ShouldArrangeTextSize);
+			// Only negatives are clamped: a positive value is kept as written.
+			options.TextToControlDistance = 9;
+			Assert.Equal(9, options.TextToControlDistance);
+			// The written value stays with this group. Another group in the same layout still takes
+			// 7 from the defaults.
+			var sibling = new LayoutControlGroup();
+			layout.RootGroup.AddItem(sibling);
+			Assert.Equal(7, new OptionsItemTextGroup(sibling).TextToControlDistance);
+			// Zero written directly is a setting too and does not bring the default of 7 back.
+			options.TextToControlDistance = 0;
+			Assert.Equal(0, options.TextToControlDistance);
 		}
 
 		[Fact]
 		public void ToolTipTitleAloneShowsAndAssignCopiesAll() {
-			// Only the title is set, yet CanShowToolTip is true. EnableIconToolTip set to false
-			// blocks the icon tooltip even though IconToolTip has text.
+			// A title with no other text is enough for CanShowToolTip, while text for the icon
+			// alone is not: it belongs to the icon tooltip.
+			var titleOnly = new BaseLayoutItemOptionsToolTip { ToolTipTitle = "Title" };
+			Assert.True(titleOnly.CanShowToolTip());
+			var iconOnly = new BaseLayoutItemOptionsToolTip { IconToolTip = "Icon", EnableIconToolTip = true };
+			Assert.False(iconOnly.CanShowToolTip());
+			Assert.True(iconOnly.CanShowIconToolTip());
+			// Here both texts are set. EnableIconToolTip set to false blocks the icon tooltip even
+			// though IconToolTip has text, and the title still shows.
 			var source = new BaseLayoutItemOptionsToolTip { ToolTipTitle = "Title", IconToolTip = "Icon", EnableIconToolTip = false, ToolTipIconType = ToolTipIconType.Warning, IconAllowHtmlString = DefaultBoolean.True };
 			Assert.True(source.CanShowToolTip());
 			Assert.False(source.CanShowIconToolTip());
@@ -62,7 +80,11 @@
 			var root = new LayoutControlGroup();
 			var group = (LayoutGroup)root.AddItem(new LayoutControlGroup());
 			var item = group.AddItem(new LayoutControlItem());
-			// With every level left at its default, dragging is allowed.
+			// With every level left at its default, dragging and dropping are both allowed, for the
+			// group as well as for the item inside it.
+			Assert.True(group.OptionsCustomization.CanDrag());
+			Assert.True(group.OptionsCustomization.CanDrop());
+			Assert.True(item.OptionsCustomization.CanDrop());
 			Assert.True(item.OptionsCustomization.CanDrag());
 			// Drag is disabled on the root and drop on the middle group. The item sets neither, so
 			// it inherits both refusals from its ancestors, while the root itself still allows
@@ -75,6 +97,16 @@
 			// An explicit Allow on the item overrides the disabled root.
 			item.OptionsCustomization.AllowDrag = ItemDragDropMode.Allow;
 			Assert.True(item.OptionsCustomization.CanDrag());
+			// That Allow covers dragging of this item only: the group above still follows the root,
+			// and the item still inherits the group's refusal of drop.
+			Assert.False(group.OptionsCustomization.CanDrag());
+			Assert.False(item.OptionsCustomization.CanDrop());
+			// The override works the other way round too: with drag allowed on the root, the group
+			// inherits the permission and an item set to Disable still refuses.
+			root.OptionsCustomization.AllowDrag = ItemDragDropMode.Allow;
+			item.OptionsCustomization.AllowDrag = ItemDragDropMode.Disable;
+			Assert.True(group.OptionsCustomization.CanDrag());
+			Assert.False(item.OptionsCustomization.CanDrag());
 		}
 
 		[Fact]
@@ -95,6 +127,18 @@
 			AppearanceObject appearance = item.OptionsPrint.GetItemAppearance();
 			Assert.Equal(Color.Red, appearance.BackColor);
 			Assert.Equal(HorzAlignment.Far, appearance.TextOptions.HAlignment);
+			// An item that sets nothing takes the group's blue, so the middle level counts as well,
+			// and the root's far alignment still reaches it.
+			var plainItem = (LayoutControlItem)group.AddItem(new LayoutControlItem());
+			AppearanceObject inherited = plainItem.OptionsPrint.GetItemAppearance();
+			Assert.Equal(Color.Blue, inherited.BackColor);
+			Assert.Equal(HorzAlignment.Far, inherited.TextOptions.HAlignment);
+			// An item placed directly in the root has no blue group above it and gets only the
+			// root's alignment.
+			var rootItem = (LayoutControlItem)layout.RootGroup.AddItem(new LayoutControlItem());
+			AppearanceObject rootItemAppearance = rootItem.OptionsPrint.GetItemAppearance();
+			Assert.NotEqual(Color.Blue, rootItemAppearance.BackColor);
+			Assert.Equal(HorzAlignment.Far, rootItemAppearance.TextOptions.HAlignment);
 			// With no group caption settings, the group appearance shows centred text, a
 			// 10.25-point font and a light grey back colour.
 			AppearanceObject groupAppearance = group.OptionsPrint.GetGroupAppearance();
@@ -114,6 +158,15 @@
 			// -2 is below -1, so the setter leaves the stored 4 in place.
 			options.TextToControlDistance = -2;
 			Assert.Equal(4, options.TextToControlDistance);
+			// -1 itself is the lowest value accepted, so it replaces the 4.
+			options.TextToControlDistance = -1;
+			Assert.Equal(-1, options.TextToControlDistance);
+			// With -1 stored, a lower value is ignored again.
+			options.TextToControlDistance = -3;
+			Assert.Equal(-1, options.TextToControlDistance);
+			// Zero is an ordinary distance and is stored as written.
+			options.TextToControlDistance = 0;
+			Assert.Equal(0, options.TextToControlDistance);
 		}
 
 		[Fact]
@@ -127,6 +180,15 @@
 			Assert.True(caption.ShouldSerialize());
 			caption.Reset();
 			Assert.True(caption.Visible);
+			// After Reset there is nothing left to save.
+			Assert.False(caption.ShouldSerialize());
+			// The padding counts as well: moving it alone is enough to ask for serialization, and
+			// Reset restores it.
+			caption.Padding = new Padding(5, 6, 7, 8);
+			Assert.True(caption.ShouldSerialize());
+			caption.Reset();
+			Assert.Equal(new Padding(1, 2, 1, 2), caption.Padding);
+			Assert.False(caption.ShouldSerialize());
 			var item = new LayoutControlItem();
 			int changed = 0;
 			item.ImageOptions.Changed += (s, e) => changed++;
